The thumbnail style selector throws as soon as it meets a series view model it has no style for, so one new series type breaks the thumbnail. Let whoever configures the selector optionally supply a style for such items. Without one, it must still throw as today.

SelectStyle ends in an unconditional throw: once no branch has matched, the only outcome is a NotSupportedException saying that a new type of ViewModel has to be implemented. That is a useful signal during development, but whoever declares the selector has no say in it. A thumbnail is only a small preview, and a plain generic line for an unfamiliar series is probably better there than an exception raised while styles are being applied.

I want this to be opt-in, through one more settable Style property beside InvisibleInitialFluorescenceStyle, named FallbackStyle. It can then be assigned in the same way as the existing styles. Returning null or deferring to the base selector for unknown items would be shorter, but it would hide a forgotten series type from everyone, including those who rely on the exception. Reusing one of the specific styles would be worse, since it would present an unknown series as something it is not.

The check belongs directly before the throw, so a type that already has a branch never reaches it. Take a plain object as the item: at present it gives the NotSupportedException. With FallbackStyle set to some grey line style, the same object gets that style; with FallbackStyle left null, it gives the same exception with the same message. A null item matches no type check either, so it follows the same path and also receives the fallback when one is set. I accept that, because the property is meant for anything unmatched. What the fallback does not do is rescue a recognised type whose own style is unset: an invisible initial fluorescence item still returns InvisibleInitialFluorescenceStyle, even if that is null.

The comment above the throw says every other view model throws, and that no longer holds, so it has to describe both outcomes. The exception documentation should state the condition too. A test should pin down three cases: an unmatched item with the fallback set returns that very instance, an unmatched item without it throws NotSupportedException, and a recognised item ignores the fallback.

@@ -30,12 +30,18 @@
         public Style InvisibleInitialFluorescenceStyle { get; set; }
 
         /// <summary>
+        /// Gets or sets the optional style for items that none of the other styles is meant for.
+        /// If it is not set, such items cause a <see cref="NotSupportedException"/>.
+        /// </summary>
+        public Style FallbackStyle { get; set; }
+
+        /// <summary>
         /// Selects the style.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="container">The container.</param>
         /// <returns></returns>
-        /// <exception cref="System.NotSupportedException">There is a new type of ViewModel for the RenderableSeries. We need to implement it</exception>
+        /// <exception cref="System.NotSupportedException">There is a new type of ViewModel for the RenderableSeries and no fallback style is set. We need to implement it</exception>
         public override Style SelectStyle(object item, DependencyObject container)
         {
             // The checks use exact view-model types, so each series type maps to exactly one style
@@ -57,8 +63,14 @@
                 return InvisibleInitialFluorescenceStyle;
             }
 
-            // Any other series view model throws here, so each new series type needs its own
-            // branch before it can appear in the thumbnail.
+            // Any other series view model gets the fallback style, if one was set.
+            if (FallbackStyle != null)
+            {
+                return FallbackStyle;
+            }
+
+            // Without a fallback style, each new series type needs its own branch before it can
+            // appear in the thumbnail.
             throw new NotSupportedException("There is a new type of ViewModel for the RenderableSeries. We need to implement it");
         }
     }
